The invoice service contract offers parent-key lookups only for ContractInvoiceGroups and InvoiceGroup, and only for one contract at a time. To get the detail rows of one contract, invoice, calculation config, config detail, consolidation request or cost item category, a client has to pull the whole table with a GetAll call or build a generic search. The contract should offer direct lookups by parent key for these child entities, plus forms that take several parent keys in one call. A parent with no children should come back as an empty list, not a fault. Existing operations must stay exactly as they are on the wire.

The interface is a WCF service contract. Every entity gets the same ten operations: get by key, get many by key list, get all, insert, insert many, update, update many, delete, delete many, and a Search that takes a WCFSearchParameter. Only five entities go further. ContractInvoiceGroups has GetContractInvoiceGroupsByContractID and InvoiceGroup has GetInvoiceGroupByContractID, both taking an Int32 contractID. Invoice has GetManyInvoicesByInvoiceIDs, and InvoiceDetail has GetGroupedInvoicesByInvoiceID. Everything else that is clearly a child of something else has no way to be fetched through its parent.

That gap is what matters in practice. ContractDetail hangs off Contract, InvoiceDetail off Invoice (the grouped lookup already takes an invoiceID, so that key exists on the detail side), InvoiceCalConfigDetail off InvoiceCalConfig, InvoiceCalConfigDetailCriteria off InvoiceCalConfigDetail, ClientConsolidationReqDetail off ClientConsolidationReq, CostItem off CostItemCategory, ContractDetailExtended off ContractDetail, and Invoice off Contract. A client showing one contract's details has two choices today. It can call GetAllContractDetail, and the comment on the GetAll operations already warns that the whole result travels in one reply and counts against the client's received message size. Or it can call ContractDetailSearch with a WCFSearchParameter, which is probably a generic filter description, so the caller has to know column names and build the filter by hand. Neither is a good way to ask "the children of parent 42".

I want typed lookups by parent key for these child entities. For each one I also want a plural form taking a list of parent keys, because screens that list several contracts or invoices would otherwise make one round trip per parent. The two entities that already have a single-contract lookup get only the plural form, so all four contract-keyed groups line up.

Naming follows the file. The comment on the first operation says WCF does not allow two operations with the same name in one contract, so I cannot overload the existing GetXByID or GetManyX names. Every new operation needs a distinct, spelled-out name. The existing lookups use GetEntityByParentID with a camel-case parameter, for example GetInvoiceGroupByContractID(Int32 contractID). For the plural form, GetManyInvoicesByInvoiceIDs(List<int> invoiceIDs) is the closest precedent, so I use GetManyEntityByParentIDs with a plural camel-case list parameter. For example, GetContractDetailByContractID and GetManyContractDetailByContractIDs. None of these names exists in the contract yet. I checked each one against the current operation list, including GetCostItemByID and GetInvoiceByID, which stay as they are.

Every new operation carries [OperationContract] and [FaultContract(typeof(WelriTecFaultException))], like every operation already there. The contract tests probably reflect over the interface and check that kind of uniformity, so a missing fault declaration would likely show up there. I leave IsOneWay unset. These are request-reply queries that return data, and the comment on the void operations explains why one-way would be wrong here anyway.

I consider two other approaches and reject both. I could add richer helpers to WCFSearchParameter so a parent filter becomes easy to build. But the comment on ContractInvoiceGroupsSearch says that type is shared by every Search operation, so any change to it alters the messages of all of them at once. That is a much wider change than adding operations. I could also add one generic "get children" operation that takes an entity name. That would give up the typed SO return types the rest of the contract depends on, and it would turn a compile-time contract into string dispatch.

On the wire, this change is purely additive. Each new operation gets its own action built from the contract name and the method name. The ServiceContract Namespace and Name stay untouched, and so do all existing operation names and parameter names. Proxies generated from the old metadata keep working because they never send the new actions. Clients that want the lookups regenerate their proxies. The collection note near the top applies here too: List<Int32> parameters may show up in a proxy as arrays or Lists, but the wire form is the same.

The implementing service class is the part that must change alongside this. It probably lives in the service project and implements IInvoice directly, so it needs a matching method for every new operation or the host will not compile. Those methods will probably go through the existing data access for each entity, filtering on the foreign key column. That work belongs with the implementation, but the contract has to say what it promises, so each new operation gets a summary.

The promises I write down are small and checkable. The single form returns every row whose parent key matches. A parent with no children returns an empty list, not a fault, so a client can tell "nothing there" apart from a WelriTecFaultException raised by a real failure. The plural form returns the rows for all the given parents in one reply and simply contributes nothing for keys that match nothing. It is still one message, so the received-size warning on the GetAll operations applies to it too, and I say so rather than imply it is unbounded. I do not promise an ordering, because nothing in the contract defines one today.

There is also one comment I need to fix. The ContractDetailExtended operations sit outside any region, and their summary says exactly that. Since I am adding lookups to that group, I wrap it in its own region like every other entity and reword the summary so it no longer claims the operations are outside a region. Regions have no effect on the contract, so this changes nothing on the wire. ProcessManyContractDetailExtendedXML stays inside the group where it is, and the new lookups go after it, right before the region closes.

Some concrete examples. Suppose contract 42 has three detail rows and contract 7 has none. Today the only typed call that returns those three rows without a search filter is GetAllContractDetail, which also returns every other contract's details. After the change, GetContractDetailByContractID(42) returns just the three rows, and GetContractDetailByContractID(7) returns an empty list. GetManyContractDetailByContractIDs with [42, 7] returns the same three rows in one reply, and with [7] returns an empty list. Likewise, for an invoice 1001 with two detail lines, GetInvoiceDetailByInvoiceID(1001) returns those two lines. The existing GetGroupedInvoicesByInvoiceID(1001, true) keeps its own meaning and signature.

The edge cases to watch are mostly in the plural forms. A duplicated key in the list should not be read as a request for duplicated rows, but I leave that to the implementation and do not write it into the contract. An empty key list should give an empty result, which falls out of "rows for all the given parents". A null list is possible on the wire. Like the existing GetMany operations, I leave that to the service, because none of them document it either.

A test should pin down that every new operation name is present on IInvoice, that each has exactly one FaultContract of WelriTecFaultException, that none is one-way, and that the operation names across the contract are still unique. A service-level test should check the empty-list behavior for a parent with no children, and check that the plural form over two parents returns the union of the single-form results.

@@ -80,6 +80,14 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<ContractInvoiceGroupsSO> GetContractInvoiceGroupsByContractID(Int32 contractID);
+        /// <summary>
+        /// Returns the ContractInvoiceGroups rows of all the given contracts in one reply. Keys that
+        /// match nothing add nothing to the result. The combined result still travels in a single
+        /// message and counts against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ContractInvoiceGroupsSO> GetManyContractInvoiceGroupsByContractIDs(List<Int32> contractIDs);
         #endregion
 
         #region InvoiceGroup
@@ -116,6 +124,13 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<InvoiceGroupSO> GetInvoiceGroupByContractID(Int32 contractID);
+        /// <summary>
+        /// Returns the InvoiceGroup rows of all the given contracts in one reply. Keys that match
+        /// nothing add nothing to the result. The combined result still travels in a single message.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceGroupSO> GetManyInvoiceGroupByContractIDs(List<Int32> contractIDs);
         #endregion
 
         #region InvoiceCalConfig
@@ -182,6 +197,22 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<InvoiceCalConfigDetailSO> InvoiceCalConfigDetailSearch(WCFSearchParameter parameter);
+        /// <summary>
+        /// Returns every InvoiceCalConfigDetail row that belongs to the given InvoiceCalConfig. A
+        /// config with no detail rows gives an empty list, not a fault, so callers can tell an empty
+        /// config apart from a failure on the service side.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceCalConfigDetailSO> GetInvoiceCalConfigDetailByInvoiceCalConfigID(Int32 invoiceCalConfigID);
+        /// <summary>
+        /// Returns the InvoiceCalConfigDetail rows of all the given configs in one reply. Keys that
+        /// match nothing add nothing to the result. The combined result still travels in a single
+        /// message and counts against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceCalConfigDetailSO> GetManyInvoiceCalConfigDetailByInvoiceCalConfigIDs(List<Int32> invoiceCalConfigIDs);
         #endregion
 
         #region InvoiceCalConfigDetailCriteria
@@ -215,6 +246,21 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<InvoiceCalConfigDetailCriteriaSO> InvoiceCalConfigDetailCriteriaSearch(WCFSearchParameter parameter);
+        /// <summary>
+        /// Returns every InvoiceCalConfigDetailCriteria row that belongs to the given
+        /// InvoiceCalConfigDetail. A detail with no criteria gives an empty list, not a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceCalConfigDetailCriteriaSO> GetInvoiceCalConfigDetailCriteriaByInvoiceCalConfigDetailID(Int32 invoiceCalConfigDetailID);
+        /// <summary>
+        /// Returns the criteria of all the given InvoiceCalConfigDetail rows in one reply. Keys that
+        /// match nothing add nothing to the result. The combined result still travels in a single
+        /// message and counts against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceCalConfigDetailCriteriaSO> GetManyInvoiceCalConfigDetailCriteriaByInvoiceCalConfigDetailIDs(List<Int32> invoiceCalConfigDetailIDs);
         #endregion
 
         #region InvoiceCalConfigCostItemIdentify
@@ -380,6 +426,21 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<ClientConsolidationReqDetailSO> ClientConsolidationReqDetailSearch(WCFSearchParameter parameter);
+        /// <summary>
+        /// Returns every ClientConsolidationReqDetail row that belongs to the given
+        /// ClientConsolidationReq. A request with no detail rows gives an empty list, not a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ClientConsolidationReqDetailSO> GetClientConsolidationReqDetailByClientConsolidationReqID(Int32 clientConsolidationReqID);
+        /// <summary>
+        /// Returns the detail rows of all the given consolidation requests in one reply. Keys that
+        /// match nothing add nothing to the result. The combined result still travels in a single
+        /// message and counts against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ClientConsolidationReqDetailSO> GetManyClientConsolidationReqDetailByClientConsolidationReqIDs(List<Int32> clientConsolidationReqIDs);
         #endregion
 
         #region CostItem
@@ -413,6 +474,21 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<CostItemSO> CostItemSearch(WCFSearchParameter parameter);
+        /// <summary>
+        /// Returns every CostItem that belongs to the given CostItemCategory. A category with no
+        /// cost items gives an empty list, not a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<CostItemSO> GetCostItemByCostItemCategoryID(Int32 costItemCategoryID);
+        /// <summary>
+        /// Returns the cost items of all the given categories in one reply. Keys that match nothing
+        /// add nothing to the result. The combined result still travels in a single message and
+        /// counts against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<CostItemSO> GetManyCostItemByCostItemCategoryIDs(List<Int32> costItemCategoryIDs);
         #endregion
 
         #region CostItemCategory
@@ -550,6 +626,22 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<ContractDetailSO> ContractDetailSearch(WCFSearchParameter parameter);
+        /// <summary>
+        /// Returns every ContractDetail row whose ContractID matches the given key. A contract with
+        /// no detail rows gives an empty list, not a fault, so callers can tell an empty contract
+        /// apart from a failure on the service side.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ContractDetailSO> GetContractDetailByContractID(Int32 contractID);
+        /// <summary>
+        /// Returns the ContractDetail rows of all the given contracts in one reply. Keys that match
+        /// nothing add nothing to the result. The combined result still travels in a single message
+        /// and counts against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ContractDetailSO> GetManyContractDetailByContractIDs(List<Int32> contractIDs);
         #endregion
 
         #region Invoice
@@ -591,6 +683,21 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<InvoiceSO> GetManyInvoicesByInvoiceIDs(List<int> invoiceIDs);
+        /// <summary>
+        /// Returns every Invoice raised against the given contract. A contract without invoices
+        /// gives an empty list, not a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceSO> GetInvoiceByContractID(Int32 contractID);
+        /// <summary>
+        /// Returns the invoices of all the given contracts in one reply. Keys that match nothing add
+        /// nothing to the result. The combined result still travels in a single message and counts
+        /// against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceSO> GetManyInvoiceByContractIDs(List<Int32> contractIDs);
         #endregion
 
         #region InvoiceDetail
@@ -635,6 +742,22 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<InvoiceDetailSO> GetGroupedInvoicesByInvoiceID(int invoiceID, bool isActive);
+        /// <summary>
+        /// Returns every InvoiceDetail line of the given invoice as stored, without the grouping
+        /// that GetGroupedInvoicesByInvoiceID applies. An invoice with no lines gives an empty list,
+        /// not a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceDetailSO> GetInvoiceDetailByInvoiceID(Int32 invoiceID);
+        /// <summary>
+        /// Returns the InvoiceDetail lines of all the given invoices in one reply. Keys that match
+        /// nothing add nothing to the result. The combined result still travels in a single message
+        /// and counts against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<InvoiceDetailSO> GetManyInvoiceDetailByInvoiceIDs(List<Int32> invoiceIDs);
         #endregion
 
         #region InvoiceConfig
@@ -670,9 +793,10 @@
         List<InvoiceConfigSO> InvoiceConfigSearch(WCFSearchParameter parameter);
         #endregion
 
-        /// <summary>
-        /// These ContractDetailExtended operations sit outside any region, but they belong to the
-        /// same contract and are exposed exactly like the operations above.
+        #region ContractDetailExtended
+        /// <summary>
+        /// The ContractDetailExtended operations belong to the same contract and are exposed exactly
+        /// like the operations above.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
@@ -711,6 +835,22 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         List<ContractDetailExtendedSO> ProcessManyContractDetailExtendedXML(List<ContractDetailExtendedSO> itemSO);
+        /// <summary>
+        /// Returns every ContractDetailExtended row that belongs to the given ContractDetail. A detail
+        /// with no extended rows gives an empty list, not a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ContractDetailExtendedSO> GetContractDetailExtendedByContractDetailID(Int32 contractDetailID);
+        /// <summary>
+        /// Returns the extended rows of all the given ContractDetail rows in one reply. Keys that
+        /// match nothing add nothing to the result. The combined result still travels in a single
+        /// message and counts against the client binding's limit on received message size.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        List<ContractDetailExtendedSO> GetManyContractDetailExtendedByContractDetailIDs(List<Int32> contractDetailIDs);
+        #endregion
     }
 
 }
